When saving a herd is refused because the lactation groups hold more animals than the registered herds, the user only learns that the sum is too low. With several herds in one vistoria they must add everything up by hand to find the shortfall. The refusal should also state the animals counted, the animals in the groups and the difference. When the herd being saved has no dairy control, and so is not counted, the message should say that too. Keep the current sentences at the start, and leave which saves are accepted or refused unchanged.

The save path asks ValidarSomaAnimaisComGrupoLactacao a yes or no question and, on a no, returns one fixed text: the record cannot be inserted because the sum of registered animals is below what the lactation groups state. The text is correct but gives nothing to act on. It does not say what the sum is, what the groups add up to, or how far apart they are, so the user is left guessing at a number that would be accepted.

The cause is plain in the validation. It works out somaGrupos and somaAnimais, compares them with somaGrupos > somaAnimais, and then returns a bare false. Both figures the user needs exist at that moment and are dropped on the way out. So this needs no new query and no new rule; the comparison only has to hand its figures to whoever writes the message.

A second gap sits beside it. When controleLeiteiro is not true on the herd being saved, the save passes 0 instead of NumeroAnimais. A user who types 40 animals and leaves dairy control off is told the sum is too low, with no sign that those 40 never entered it. Printing the totals alone would make this more puzzling, because the printed sum would seem to ignore what was just typed. The message therefore has to explain that case as well.

Take an edited herd that now has 25 animals, another controlled herd with 30, and groups totalling 60. With an ID given, the sum is the other controlled herds plus numeroAnimais, so 30 + 25 = 55, and 60 > 55 refuses the save. Today the answer is the generic text. With the new lines the same refusal continues with 55 animals in the controlled herds, 60 in the groups and a difference of 5.

Now take the same two herds, but the user switches dairy control off on the edited one. The amount passed in is 0, so the sum is 30. If the groups still total 60, the save is refused both before and after. The new text gives 30, 60 and a difference of 30, then adds that the herd entered is without dairy control and is not part of the sum. That last sentence is what points the user to the flag rather than to the animal count.

ValidarSomaAnimaisComGrupoLactacao is public and returns bool, and I cannot be sure that nothing else in the program calls it, so its signature, including the optional ID, stays as it is. The comparison moves into a private method, CompararAnimaisComGrupos, which returns a flag and the two totals, and the public method returns only the flag. Tuples are already how this class answers its callers, so a three-part Tuple fits better than a new result type.

One alternative is to leave the validation alone and recompute the totals in SalvarOuAtualizar after a refusal. I reject it because it would load the herds and their groups a second time, and it would put a second copy of the arithmetic next to the first. If the two ever drifted apart, the message could print figures that contradict the refusal itself. Returning the very numbers that were compared rules that out.

Another option is to have the comparison build the text itself. I prefer to keep wording out of it, since the public bool method has no use for a message and should not pay for formatting one. MontarMensagemSomaInferior therefore takes the two totals and whether the herd counts, and it is called only when a save is refused. It also keeps the existing sentences at the front, so anyone who knows the old wording still recognises it.

The loop that adds up the groups exists twice in the same form, once in the validation and once in VerificaSeNumeroLactantesMenorQuePlantel. Now that its result is shown to the user, I want a single definition of what the groups' total means, so it becomes SomarGruposLactantes and both methods use it. It keeps the controleLeiteiro == true filter and the Any check before each Sum. VistoriaRebanhoLeiteiroActivity uses the second method as a condition, and that method still returns the same bool.

The helper takes an IEnumerable of RebanhoLeiteiro, which needs System.Collections.Generic. I infer that the repository returns a list of that type, since the result is enumerated, filtered with Where and read through the herd's own properties. The broad parameter type accepts a list or any other sequence of herds, so the exact return type should not matter.

The boundary has to survive the rewrite. Today only somaGrupos > somaAnimais fails, so equal totals pass. The flag becomes somaGrupos <= somaAnimais, which is the exact complement. If the edited herd goes to 30 instead of 25, the sum is 60 against 60 and the save is still allowed past the check. Since somaGrupos is a decimal and somaAnimais an int, the comparison still happens in decimal as it does now.

Two early answers also stay. A vistoria with no herds passes, and so does a call without an ID when exactly one controlled herd exists. Neither compares anything, so both return true with zeros as totals, and the summary on the private method says the totals matter only when the flag is false. The single-herd answer still comes after the groups are summed, as now, so a failure while reading the groups surfaces for the same calls as before.

On formatting, the groups' total is held as a decimal, so I use a format that prints 60 as 60 and would show decimals only if there were any. The difference is always above zero here, because the message is built only after the groups came out larger. I label it as a difference rather than write a phrase like "missing 5 animals", which would need separate singular and plural forms. RebanhoLeiteiroActivity takes the save result and probably shows its text directly, so a longer single string should need no work there, though how it fits on screen is worth checking.

A test should pin the refusal with 55 against 60, checking for the three figures and for the old sentences at the start. It should pin the same setup with dairy control off, expecting 30, 60, 30 and the extra sentence, and check that this sentence is absent when the herd does count. Equal totals must pass, an empty vistoria must pass, and the public bool method must agree with the save on each case that gives an ID. For VerificaSeNumeroLactantesMenorQuePlantel, groups of 50 against 70 animals give true and equal totals give false.

@@ -1,8 +1,9 @@
 /*
  * Business rules for RebanhoLeiteiro herd records within a vistoria, kept consistent with the
  * lactating groups read through RegraRebanhoLactantes. Saving first runs
- * ValidarSomaAnimaisComGrupoLactacao, which sums every group under the vistoria's controlled herds
- * and compares that sum with the herds' own animal totals.
+ * CompararAnimaisComGrupos, which sums every group under the vistoria's controlled herds
+ * and compares that sum with the herds' own animal totals. A refused save reports both totals and
+ * their difference; ValidarSomaAnimaisComGrupoLactacao exposes only the flag.
  * VerificaSeNumeroLactantesMenorQuePlantel makes the opposite comparison. Herds whose
  * controleLeiteiro is not true are left out of every sum. Public results use value/flag/message
  * tuples, and exceptions are reported through DCUtils.EnviaInsights.
@@ -11,6 +12,7 @@
 using com.pelnedex.crm.arquitetura.repository.rebanholeiteiro;
 using com.pelnedex.crm.domain.rebanholeiteiro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.pelnedex.crm.arquitetura.regras.rebanholeiteiro
@@ -42,10 +44,12 @@
             try
             {
                 // A herd without controleLeiteiro true contributes 0 animals, so only the other
-                // controlled herds weigh in the comparison.
-                if (!ValidarSomaAnimaisComGrupoLactacao(rebanhoLeiteiro.IDVistoriaRebanhoLeiteiro, rebanhoLeiteiro.controleLeiteiro == true ? rebanhoLeiteiro.NumeroAnimais : 0, rebanhoLeiteiro.IDRebanhoLeiteiro))
+                // controlled herds weigh in the comparison. The refusal message mentions that case.
+                bool entraNaSoma = rebanhoLeiteiro.controleLeiteiro == true;
+                var comparacao = CompararAnimaisComGrupos(rebanhoLeiteiro.IDVistoriaRebanhoLeiteiro, entraNaSoma ? rebanhoLeiteiro.NumeroAnimais : 0, rebanhoLeiteiro.IDRebanhoLeiteiro);
+                if (!comparacao.Item1)
                 {
-                    return new Tuple<bool, string>(false, "Não é possível inserir o registro. A Soma dos animais cadastrados é inferior ao informado nos grupos de Lactação.");
+                    return new Tuple<bool, string>(false, MontarMensagemSomaInferior(comparacao.Item2, comparacao.Item3, entraNaSoma));
                 }
 
                 // A false result from the repository is turned into an exception so that the catch
@@ -67,27 +71,29 @@
         /// </summary>
         public static bool ValidarSomaAnimaisComGrupoLactacao(long idVistoriaRebanhoLeiteiro, int numeroAnimais, long? idRebanhoLeiteiro = null)
         {
+            return CompararAnimaisComGrupos(idVistoriaRebanhoLeiteiro, numeroAnimais, idRebanhoLeiteiro).Item1;
+        }
+
+        /// <summary>
+        /// Compares the groups' total with the controlled herds' total. Returns the flag (false when
+        /// the groups hold more animals), the groups' total and the herds' total. The totals are
+        /// meaningful only when the flag is false; the cases that pass without a comparison
+        /// return zeros.
+        /// </summary>
+        private static Tuple<bool, decimal, int> CompararAnimaisComGrupos(long idVistoriaRebanhoLeiteiro, int numeroAnimais, long? idRebanhoLeiteiro)
+        {
             // Synchronous load of every herd in the vistoria; the groups are then fetched one herd
             // at a time.
             var listaRebanhoLeiteiro = rebanhoLeiteiroDAO.SelectPorIDVistoriaRebanhoLeiteiro(idVistoriaRebanhoLeiteiro, "");
-            decimal somaGrupos = 0;
             // qtdGrupos counts controlled herds, not lactating groups.
             int qtdGrupos = listaRebanhoLeiteiro.Any() ? listaRebanhoLeiteiro.Where(x => x.controleLeiteiro == true).Count() : 0;
             if (listaRebanhoLeiteiro.Any())
             {
-                foreach (var rebanhoLeiteiro in listaRebanhoLeiteiro.Where(x => x.controleLeiteiro == true))
-                {
-                    var listaGrupos = RegraRebanhoLactantes.GetPorIDRebanhoLeiteiro(rebanhoLeiteiro.IDRebanhoLeiteiro);
-                    if (listaGrupos.Any())
-                    {
-                        somaGrupos += listaGrupos.Sum(x => x.NumeroAnimais);
-                    }
-
-                }
+                decimal somaGrupos = SomarGruposLactantes(listaRebanhoLeiteiro);
                 //Caso tenha mais de 1 grupo, verifica ao inserir qual soma é maior que a na soma dos animais no GrupoLactacao != que o registro ativo.
                 if (qtdGrupos == 1 && idRebanhoLeiteiro == null)
                 {
-                    return true;
+                    return new Tuple<bool, decimal, int>(true, 0, 0);
                 }
 
                 int somaAnimais = 0;
@@ -106,30 +112,52 @@
                     // reaches 60 and passes.
                     somaAnimais = listaRebanhoLeiteiro.Where(x => x.controleLeiteiro == true && x.IDRebanhoLeiteiro != idRebanhoLeiteiro).Sum(y => y.NumeroAnimais) + numeroAnimais;
                 }
-                if (somaGrupos > somaAnimais)
+                return new Tuple<bool, decimal, int>(somaGrupos <= somaAnimais, somaGrupos, somaAnimais);
+            }
+            // An empty vistoria has no groups to compare, so it passes.
+            return new Tuple<bool, decimal, int>(true, 0, 0);
+        }
+
+        /// <summary>
+        /// Sums the animals of every lactating group under the controlled herds of the list,
+        /// fetching the groups one herd at a time.
+        /// </summary>
+        private static decimal SomarGruposLactantes(IEnumerable<RebanhoLeiteiro> listaRebanhoLeiteiro)
+        {
+            decimal somaGrupos = 0;
+            foreach (var rebanhoLeiteiro in listaRebanhoLeiteiro.Where(x => x.controleLeiteiro == true))
+            {
+                var listaGrupos = RegraRebanhoLactantes.GetPorIDRebanhoLeiteiro(rebanhoLeiteiro.IDRebanhoLeiteiro);
+                if (listaGrupos.Any())
                 {
-                    return false;
+                    somaGrupos += listaGrupos.Sum(x => x.NumeroAnimais);
                 }
             }
-            // An empty vistoria has no groups to compare, so it passes.
-            return true;
+            return somaGrupos;
+        }
+
+        /// <summary>
+        /// Builds the text of a refused save with both totals and their difference. When the herd
+        /// being saved is not controlled, the text also says that it was left out of the sum.
+        /// </summary>
+        private static string MontarMensagemSomaInferior(decimal somaGrupos, int somaAnimais, bool entraNaSoma)
+        {
+            var mensagem = string.Format("Não é possível inserir o registro. A Soma dos animais cadastrados é inferior ao informado nos grupos de Lactação."
+                + " Animais nos rebanhos com controle leiteiro: {0}. Animais nos grupos de Lactação: {1:0.##}. Diferença: {2:0.##}.",
+                somaAnimais, somaGrupos, somaGrupos - somaAnimais);
+            if (!entraNaSoma)
+            {
+                mensagem += " O rebanho informado está sem controle leiteiro e não entra na soma.";
+            }
+            return mensagem;
         }
 
         public static bool VerificaSeNumeroLactantesMenorQuePlantel(long idVistoriaRebanhoLeiteiro)
         {
             var listaRebanhoLeiteiro = rebanhoLeiteiroDAO.SelectPorIDVistoriaRebanhoLeiteiro(idVistoriaRebanhoLeiteiro, "");
-            decimal somaGrupos = 0;
             if (listaRebanhoLeiteiro.Any())
             {
-                foreach (var rebanhoLeiteiro in listaRebanhoLeiteiro.Where(x => x.controleLeiteiro == true))
-                {
-                    var listaGrupos = RegraRebanhoLactantes.GetPorIDRebanhoLeiteiro(rebanhoLeiteiro.IDRebanhoLeiteiro);
-                    if (listaGrupos.Any())
-                    {
-                        somaGrupos += listaGrupos.Sum(x => x.NumeroAnimais);
-                    }
-
-                }
+                decimal somaGrupos = SomarGruposLactantes(listaRebanhoLeiteiro);
                 // True only when the groups' total is strictly below the controlled herds' total,
                 // such as 50 against 70. Equal totals or an empty vistoria return false.
                 if (somaGrupos < listaRebanhoLeiteiro.Where(x => x.controleLeiteiro == true).Sum(y => y.NumeroAnimais))
